A spread curve can only list neighbouring futures today: first against second, second against third, and so on. Anyone who wants the curve of spreads two or three contracts apart, such as a half-year curve on a quarterly chain, has to put it together cell by cell and work out where it ends. Let callers ask for a curve with a chosen distance between its two legs, for both month-named and numbered forward spreads, with a matching item count and no items that run past the chain. Existing curve calls must keep returning what they return now.

The curve members have one idea built in: both legs are neighbours. SpreadCurveItemAt calls SpreadAt(futIndex, futIndex), and SpreadCurveForwardItemAt calls SpreadForwardAt(futIndex, futIndex). The header says cell (i, j) pairs future i with future j+1, so passing the same index twice always lands on the diagonal and always gives the pair i and i+1.

The matrix itself is not limited that way. Every cell with i <= j holds a spread, so the longer spreads already have names. What is missing is a way to take them as a curve. The diagonal is one line through the upper triangle, and the lines parallel to it are equally good curves, with the legs two, three or more futures apart.

A caller could loop over SpreadAt itself, but it would have to know two things that belong to this class. One is the shift between a destination column and a future, which is easy to get wrong by one. The other is where the line stops, because each extra step between the legs costs one item at the far end. I want both kept here, next to the rest of the curve code.

So I give the curve members a span: the distance between the legs, counted in futures. Span 1 is the present curve. For a near future i, the far leg is future i + span, and since destination column j is future j+1, the column is i + span - 1. One private helper, spreadCurveDstIndexFor, holds that arithmetic, and both the named and the forward item methods use it.

The length follows from the same definition. The far leg has to be within the chain, so i + span must be at most N - 1 for N futures, which leaves N - span items, or none when the span reaches the chain length. SpreadCurveItemCountFor returns exactly that, as Math.Max(FutCount - span, 0) once the span has been normalised. For span 1 it is the number of futures less one, which is how the comment on SpreadCurveItemCount describes the existing count.

I considered a settable property on the chain instead of a parameter. That would make the result of GetSpreadCurve depend on state set somewhere else, and the RefCount field suggests that one chain is probably shared between several users. Two of them wanting different spans would then disturb each other. A parameter keeps each request independent, and it sits naturally beside asForwards and startOffset, which are already passed per call.

I also considered optional arguments on the existing methods. They would change the compiled signatures, and a call that omits the argument would look the same in source but bind differently. Overloads are safer. The shorter SpreadCurveItemAt, SpreadCurveForwardItemAt and GetSpreadCurve stay as they are for callers and hand over to the longer ones with a span of 1. Quotes calls GetSpreadCurve(asForwards, shiftFrom) and reads SpreadCurveItemCount, and both keep compiling and keep their results.

An example with numbered forwards shows the difference. Take five futures on 6E, assuming its record adds no spread code and does not swap the legs. GetSpreadCurve(true, 0) gives four items now: "6E 1!:2!", "6E 2!:3!", "6E 3!:4!" and "6E 4!:5!". With the new code that call goes through span 1, every column equals its row, the bound is 5 - 1 = 4, and the same four strings come out.

Asking the same chain for span 2 gives a bound of 3, with the column one ahead of the row each time. The items are "6E 1!:3!", "6E 2!:4!" and "6E 3!:5!". At present there is no curve call that yields these. Adding a start offset of 1 drops the first of them and leaves two, whereas span 1 with that offset leaves three, as the existing comment in the loop already says.

The bound matters most for the forward names. The comment above the curve members says nobody checks that forward spreads have corresponding futures, so a loop that kept running to the old limit would happily produce "6E 4!:6!" for a five-future chain at span 2. The named variant would probably just yield an empty string there, but trailing blanks in a curve are no better. Taking the loop limit from SpreadCurveItemCountFor stops both variants at the last pair that exists. A single forward item asked for directly by index remains unchecked, as it is now.

A span below 1 needs a defined meaning. Zero would put both legs on the same future, and a negative value would put the far leg before the near one. GetSpreadCurve already turns a negative startOffset into 0 instead of throwing, so I follow that manner and take anything below 1 as 1. The rule lives in normalizeSpan, which the count and the column helper share, so the number of items and the items themselves cannot disagree about it.

The empty-string convention stays. Both item methods still turn a null or empty name into string.Empty, so a longer curve holds no nulls either. I keep the count call inside the loop condition, where SrcFutCount is read today, so the bound is still read afresh on every pass. The comments that describe the curve as only the diagonal, or tie the array length to the offset alone, have to be brought into line with the span.

One consequence is worth knowing for callers. When a chain is created with a limit on its futures, a longer span uses up part of that allowance: a chain holding five futures has only two items at span 3. I do not raise the limit automatically, because how many futures to load is the caller's decision. Someone who wants n items at span s starting from the front needs n + s futures available.

Tests should pin the old results first: with a ready chain, the two-argument GetSpreadCurve must equal the three-argument one at span 1, for names and for forwards. Then, for five futures, the counts for spans 1, 2, 4, 5 and 6 should be 4, 3, 1, 0 and 0, and spans 0 and -1 should behave as 1. For span 2 each named item should equal SpreadAt(i, i + 1). An offset equal to the item count should give an empty array. Last, a root whose legs are swapped deserves a case, since the names come from the same methods as the matrix cells and should match them.

@@ -3,9 +3,10 @@
  * 0..N-2 and destination columns use futures 1..N-1, so cell (i, j) pairs future i with future
  * j+1, and only cells with i <= j hold a spread. SpreadAt builds names from each future's
  * month-and-year part, SpreadForwardAt builds them from numbered positions, and both apply the
- * root's SMSpreadInfoSet entry for part order and spread code. The curve methods take the
- * diagonal. The wrapped chain's StatusChanged is passed on as Changed, and SpreadChainRepository
- * keeps RefCount.
+ * root's SMSpreadInfoSet entry for part order and spread code. The curve methods pair future i
+ * with future i+s, where the span s is 1 unless given: span 1 is the diagonal, and a longer span
+ * is a line parallel to it. The wrapped chain's StatusChanged is passed on as Changed, and
+ * SpreadChainRepository keeps RefCount.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,8 @@
         //     [0]: "6E 1!:2!"
         //     [1]: "..."
         //     [i]: "6E (i+1)!:(i+2)!"
+        //   With a span s the second leg is s positions after the first:
+        //     [i]: "6E (i+1)!:(i+1+s)!"
         //   It's not checked whether they have corresponding Futures/ErgonomicNames.
         //
         /// <summary>
@@ -215,19 +218,51 @@
         }
 
         /// <summary>
+        /// Returns curve item count for a curve whose legs are 'span' futures apart.
+        /// </summary>
+        /// <param name="span">The distance between the legs, in futures. Values below 1 are taken as 1.</param>
+        /// <returns></returns>
+        public int SpreadCurveItemCountFor(int span) {
+            // With 5 futures, span 1 gives 4 items and span 3 gives 2, the pairs (0,3) and (1,4).
+            // A span equal to the chain length or longer gives 0.
+            return Math.Max(FutCount - normalizeSpan(span), 0);
+        }
+
+        /// <summary>
         /// Returns spread for the "same source and dest" feature for the spread matrix index 'futIndex'
         /// </summary>
         /// <param name="futIndex"></param>
         /// <returns></returns>
         public string SpreadCurveItemAt(int futIndex) {
-            // The diagonal cell pairs future i with future i+1, its neighbour.
-            string s = SpreadAt(futIndex, futIndex);
+            return SpreadCurveItemAt(futIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the spread between the future 'futIndex' and the future 'span' positions after it.
+        /// </summary>
+        /// <param name="futIndex">The index of the near future, equal to the source index of the matrix.</param>
+        /// <param name="span">The distance between the legs, in futures. Values below 1 are taken as 1.</param>
+        /// <returns></returns>
+        public string SpreadCurveItemAt(int futIndex, int span) {
+            // Span 1 is the diagonal cell, which pairs future i with future i+1, its neighbour.
+            string s = SpreadAt(futIndex, spreadCurveDstIndexFor(futIndex, span));
             // A name that cannot be built becomes an empty string, so curve arrays hold no nulls.
             return !string.IsNullOrEmpty(s) ? s : string.Empty;
         }
 
         public string SpreadCurveForwardItemAt(int futIndex) {
-            string s = SpreadForwardAt(futIndex, futIndex);
+            return SpreadCurveForwardItemAt(futIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the forward spread for 'futIndex' and 'span', like "6E 1!:3!" for 0 and 2.
+        /// It's not checked whether the chain has the corresponding futures.
+        /// </summary>
+        /// <param name="futIndex">The index of the near future, equal to the source index of the matrix.</param>
+        /// <param name="span">The distance between the legs, in futures. Values below 1 are taken as 1.</param>
+        /// <returns></returns>
+        public string SpreadCurveForwardItemAt(int futIndex, int span) {
+            string s = SpreadForwardAt(futIndex, spreadCurveDstIndexFor(futIndex, span));
             return !string.IsNullOrEmpty(s) ? s : string.Empty;
         }
 
@@ -242,15 +277,27 @@
         /// <param name="startOffset">An index (a future index) of spread matrix use.</param>
         /// <returns></returns>
         public string[] GetSpreadCurve(bool asForwards, int startOffset) {
+            return GetSpreadCurve(asForwards, startOffset, 1);
+        }
+
+        /// <summary>
+        /// Returns the spread names array for a curve whose legs are 'span' futures apart.
+        /// </summary>
+        /// <param name="asForwards">If true, returns a fixed set of spreads like: [0] = "6E 1!:3!" for span 2</param>
+        /// <param name="startOffset">The index of the near future of the first item. Negative values are taken as 0.</param>
+        /// <param name="span">The distance between the legs, in futures. Values below 1 are taken as 1.</param>
+        /// <returns></returns>
+        public string[] GetSpreadCurve(bool asForwards, int startOffset, int span) {
             if (startOffset < 0) {
                 startOffset = 0;
             }
             
             List<string> curve = new List<string>();
-            // Item k is future k+startOffset: with 5 futures and offset 1 the array has 3 items,
-            // and an offset of 4 or more gives an empty array.
-            for (int i = startOffset; i < SrcFutCount; i++) {
-                string item = asForwards ? SpreadCurveForwardItemAt(i) : SpreadCurveItemAt(i);
+            // Item k has future k+startOffset as its near leg: with 5 futures and offset 1 the array
+            // has 3 items for span 1 and 2 items for span 2. An offset equal to the item count of
+            // the span or above it gives an empty array.
+            for (int i = startOffset; i < SpreadCurveItemCountFor(span); i++) {
+                string item = asForwards ? SpreadCurveForwardItemAt(i, span) : SpreadCurveItemAt(i, span);
                 curve.Add(item);
             }
             return curve.ToArray();
@@ -264,6 +311,17 @@
         public int RefCount;
 
         // -----------------
+        private int normalizeSpan(int span) {
+            // Two legs on the same future make no spread, so the shortest span is 1.
+            return Math.Max(span, 1);
+        }
+
+        private int spreadCurveDstIndexFor(int futIndex, int span) {
+            // Destination j is future j+1, so the future 'span' positions after futIndex is in
+            // column futIndex + span - 1. Span 1 gives futIndex itself, the diagonal.
+            return futIndex + normalizeSpan(span) - 1;
+        }
+
         private int spreadIndexFor(int n, int iSrc, int iDst) {
             // Numbers future pairs row by row, (0,1), (0,2), ..., (1,2), and so on. With n = 4,
             // iSrc 1 and iDst 3, there are 6 - 3 = 3 pairs starting before future 1; adding shift
